When a patient's blood group, occupation, education or title is not known, the combo box filled for it still shows the first entry in the sorted list. A form opened with no stored value therefore looks as if somebody has chosen a blood group such as "A+", and it can be saved that way by accident. Screens need to be able to ask for these four boxes to come up with nothing selected when there is no default id. Screens that do not ask must keep today's behaviour, and a default id that matches a record must still select it.

The four fills for blood group, occupation, education and title all end with the same decision. If defId is null or empty, they select index 0 whenever the box holds any items. Otherwise they look for the record whose Id prints as defId and select it. So "the caller has no value" always turns into "show the first entry", and a caller has no way to say anything else.

For some lists that is a harmless convenience, but these four hold facts about a person. The comment in the blood group fill spells out the effect: with the names "O-", "A+" and "B+" and no default, the box shows "A+". Someone looking at the form cannot tell an "A+" that was chosen from one that merely sorted first. For a blood group that ambiguity matters, because a guess that looks like an answer is worse than an empty field.

The patient master control fills exactly these four boxes and passes an empty string for each, so it always starts from that state. It could set the selection back to none after each fill, but then every screen has to remember the extra step, and selection handlers may already have run for the entry that was briefly selected. The decision is made inside the fill, so that is where the choice belongs.

I add a trailing optional parameter, selectFirst, to the four methods, with true as its default. Calls such as FillTitle(m_titleDD, null) or FillEducation(m_searchCB, code) compile as they stand and take the same path as before. A screen that wants an honest blank passes false. The name says what the flag controls, and it reads clearly at the call site when written as a named argument.

I considered changing what an empty defId means, or treating null and the empty string differently. Both would be shorter, but callers use both forms today and get the first entry for each, so either route would silently change a screen that never asked for it. A property on the helper would also work, but one helper instance often fills several boxes, and a setting that lingers between calls is easy to leave in the wrong state. A per-call argument keeps the decision next to the box it concerns.

Another possibility is a blank entry at the top of each list. I decide against it because the boxes hold typed records such as BloodGroup and Titlemaster, and code that reads SelectedItem probably expects either one of those or null. An invented record without a real Id could end up in saved data. No selection is a state the combo box already supports, so it needs no new kind of item.

When selectFirst is false and defId is empty, I set SelectedIndex to -1 and do not simply skip the assignment. On a freshly filled box the two come to the same thing, but a box that has been used before may still carry a selection. Skipping would leave that old choice on display, which is the very confusion the option exists to prevent. Setting -1 is also valid on a box with no items, so this branch needs no count check. The branch that selects index 0 keeps its check, since 0 is out of range on an empty box.

Take blood groups named "O-", "A+" and "B+" loaded into an empty box with defId "". Under the present lines SelectedIndex becomes 0 and the box shows "A+". Under the new lines a call with two arguments still does precisely that, while a call that passes false leaves SelectedIndex at -1 and SelectedItem null. The same holds when defId is null, because both values enter the same branch.

Now take FillTitle with defId "2" where a record with that Id exists. Today the lookup finds it by the text of its Id and selects it, wherever the title order places it. The new parameter is read only inside the branch for an empty defId, so the outcome is the same with true or false. A defId that matches nothing also behaves as it does now: the lookup yields null and the selection is left alone. I do not stretch the flag to that case, because an id that cannot be found is a different problem from having no id.

I keep the option to these four details. The vitals control also fills its tobacco, smoking and similar boxes with an empty string, and a similar argument could be made there, but what a blank means in those fields is a separate decision. Passing false in the patient master control is a follow-up too, and whoever does it has to check that the save code copes with a null SelectedItem. One practical point is that an optional parameter is compatible in source but alters the compiled signature, so projects that call these methods have to be rebuilt together with this one.

Several comments have to move with the behaviour. The blood group summary promises the first sorted entry for an empty defId, which becomes true only when selectFirst is true. The remark about title ordering says index 0 is what gets selected when defId is empty, and it needs the same condition. The summaries of the other three fills and the overview at the top should mention the option too, so that a reader finds it without studying the branches.

Tests should pin down, for each of the four methods, that an empty and a null defId still select index 0 when the new argument is omitted, and that both give SelectedIndex -1 when it is false. One case should start from a box that already has a selection, to show that false clears it. Another should pass a matching defId together with false and expect that record to be selected. An empty list with either value should finish without an exception and with nothing selected.

@@ -4,7 +4,9 @@
  * true. If caching is off, or that list is null or empty, it loads all rows through a
  * DomainAPIBase and stores them back on CacheHelper. It then appends a sorted copy to the box and
  * picks a selection from defId. FillStatus is the one method that skips CacheHelper and queries on
- * every call.
+ * every call. FillBloodGroup, FillOccupation, FillEducation and FillTitle also take selectFirst;
+ * passing false leaves the box with no selection when defId is null or empty, so that a missing
+ * patient detail is not shown as a real one.
  */
 using ComponentFactory.Krypton.Toolkit;
 using VellaRio.eMedAppData.Classes;
@@ -17,10 +19,12 @@
     public partial class DropDownHelper : HelperBase
     {        
         /// <summary>
-        /// Loads blood groups into cmb and selects the one whose Id matches defId, or the first
-        /// sorted entry when defId is null or empty.
-        /// </summary>
-        public void FillBloodGroup(KryptonComboBox cmb, string defId)
+        /// Loads blood groups into cmb and selects the one whose Id matches defId. When defId is
+        /// null or empty, selectFirst decides the outcome: true selects the first entry, and false
+        /// leaves the box with no selection, so an unknown blood group is not shown as a known
+        /// one. selectFirst has no effect when defId holds a value.
+        /// </summary>
+        public void FillBloodGroup(KryptonComboBox cmb, string defId, bool selectFirst = true)
         {
             BloodGroup llg = new BloodGroup();
             string query = llg.GetSelectAllString();
@@ -57,9 +61,18 @@
             }
             if (string.IsNullOrEmpty(defId))
             {
-                // With no default, the first item after sorting is selected; for names "O-", "A+"
-                // and "B+" that is "A+". An empty box is left with no selection.
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                if (selectFirst)
+                {
+                    // With no default, the first item after sorting is selected; for names "O-",
+                    // "A+" and "B+" that is "A+". An empty box is left with no selection.
+                    if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Set explicitly, so a selection left from earlier use of the box is cleared
+                    // too. -1 is also valid for a box without items.
+                    cmb.SelectedIndex = -1;
+                }
             }
             else
             {
@@ -362,9 +375,10 @@
         }
         /// <summary>
         /// Fills occupations by the same cache, sort and select steps, backed by
-        /// CacheHelper.occupation.
-        /// </summary>
-        public void FillOccupation(KryptonComboBox cmb, string defId)
+        /// CacheHelper.occupation. When defId is null or empty, selectFirst true selects the first
+        /// entry and false leaves the box with no selection.
+        /// </summary>
+        public void FillOccupation(KryptonComboBox cmb, string defId, bool selectFirst = true)
         {
             Occupation llg = new Occupation();
 
@@ -390,22 +404,32 @@
             }
             if (string.IsNullOrEmpty(defId))
             {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-            }
-            else
-            {
-                var loc = lst.Where(r => r.Id.ToString() == defId).SingleOrDefault();
-                if (loc != null)
-                {
-                    cmb.SelectedItem = loc;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills education levels by the same steps, backed by CacheHelper.education.
-        /// </summary>
-        public void FillEducation(KryptonComboBox cmb, string defId)
+                if (selectFirst)
+                {
+                    if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Clears any earlier selection, so an unknown occupation shows as blank.
+                    cmb.SelectedIndex = -1;
+                }
+            }
+            else
+            {
+                var loc = lst.Where(r => r.Id.ToString() == defId).SingleOrDefault();
+                if (loc != null)
+                {
+                    cmb.SelectedItem = loc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills education levels by the same steps, backed by CacheHelper.education. When defId
+        /// is null or empty, selectFirst true selects the first entry and false leaves the box
+        /// with no selection.
+        /// </summary>
+        public void FillEducation(KryptonComboBox cmb, string defId, bool selectFirst = true)
         {
             Education llg = new Education();
 
@@ -431,7 +455,15 @@
             }
             if (string.IsNullOrEmpty(defId))
             {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                if (selectFirst)
+                {
+                    if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Clears any earlier selection, so an unknown education shows as blank.
+                    cmb.SelectedIndex = -1;
+                }
             }
             else
             {
@@ -445,9 +477,10 @@
 
         /// <summary>
         /// Fills titles by the same steps, backed by CacheHelper.titleMaster, but ordered by the
-        /// title member rather than Name.
-        /// </summary>
-        public void FillTitle(KryptonComboBox cmb, string defId)
+        /// title member rather than Name. When defId is null or empty, selectFirst true selects
+        /// the first entry and false leaves the box with no selection.
+        /// </summary>
+        public void FillTitle(KryptonComboBox cmb, string defId, bool selectFirst = true)
         {
             Titlemaster llg = new Titlemaster();
 
@@ -465,7 +498,7 @@
                 }
             }
             // Sorting by title sets both the display order and which entry index 0 selects when
-            // defId is empty.
+            // defId is empty and selectFirst is true.
             lst = lst.OrderBy(r => r.title).ToList();
             foreach (Titlemaster l in lst)
             {
@@ -473,7 +506,15 @@
             }
             if (string.IsNullOrEmpty(defId))
             {
-                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                if (selectFirst)
+                {
+                    if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Clears any earlier selection, so an unknown title shows as blank.
+                    cmb.SelectedIndex = -1;
+                }
             }
             else
             {
